A row in the system mappings settings only says whether it is valid. When it isn't, the user has to guess: no material chosen, a material that is no longer offered for that system and family, or a field without a parameter. With several fields per row, that guessing is slow.

Let each row also give a readable text naming every problem, material first, then each unmapped field, one per line, and empty when the row is valid. Listeners should be notified about it whenever they are about validity. Which rows count as valid must not change, and the text must not end up in the saved JSON.

Today IsValid folds three separate questions into one boolean: whether Material is filled in, whether Materials contains it, and whether every entry in ParameterMappings has a non-empty Parameter. The getter knows which of these failed at the moment it returns, and then throws that knowledge away. Anything showing the row can mark it as wrong but cannot say why, unless it repeats the same checks itself.

Take a row whose Material is "Copper Type L", which the manager offers, with one mapping whose Field is "Nominal Diameter" and whose Parameter is empty. The present getter returns false and that is all. With the new lines it still returns false, and ValidationMessage reads: The field "Nominal Diameter" has no parameter. If the Material is instead "PVCR80" and is not offered, the present getter stops at the material and never looks at the mappings. The new text has two lines, the first saying that the material "PVCR80" is not offered for this system and family, the second naming the field.

The obvious shortcut is to leave IsValid alone and write a second property with its own checks. I don't want that, because the two would drift: someone adds a rule to one, and a row ends up invalid with an empty explanation, or valid with a complaint. So the rules move into one private method, FindIssues, which yields a sentence per problem. IsValid becomes the question whether there are any, and the text is the same sentences joined by a line break. An empty text and a valid row are then the same thing by construction.

I make FindIssues an iterator instead of having it fill a list, so that IsValid keeps its present evaluation order. The present expression doesn't ask for Materials when Material is empty, and doesn't touch ParameterMappings when the material already fails. Any() pulls only the first sentence, so both of those still hold. A list built up front would walk the mappings every time, which could surface trouble in a half-filled row that today simply counts as invalid. Only the text walks everything every time, since it has to.

An empty material and an unoffered one get different sentences, because the user does different things about them: pick one, or replace one. They are mutually exclusive, so a row never carries both. For the mappings, each ParameterMapping describes its own problem through FindIssue and returns null when Parameter is filled. If Field is itself empty, quoting it would give a sentence with a bare pair of quotation marks, so that case gets its own wording. A Parameter of only spaces counts as filled today, and I keep it that way; tightening it would change which rows are valid.

The text has to be announced together with IsValid, or a bound view would show an old reason beside a fresh state. RaiseIsValidNotification is the right place: the settings view already calls it on a row, so that path refreshes the text without any change there. The cost is one additional PropertyChanged event per call. A listener that filters by property name won't care; one that counts events would, and that still has to be checked. A view bound to both properties also makes the row ask for Materials twice per refresh, which is probably acceptable for a settings screen.

ValidationMessage carries JsonIgnore just as IsValid does, so the stored rows keep their shape. FindIssue on the mapping is a method and not a property, so the serializer has nothing to pick up there either. The class comment says that only the element and the manager stay out of the JSON, which was already narrower than the truth given the attribute on IsValid, so I widen it to cover the computed properties.

Tests should pin the agreement first: for an empty material, an unoffered material, an unmapped field and a complete row, IsValid is true exactly when the text is empty. Next comes the combined case with its order, material before fields. Then an empty Field with an empty Parameter, a check that RaiseIsValidNotification announces both property names, and a serialized row that doesn't contain the text.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One row of the system mappings settings: which material specification a system, fitting and
     /// family use, and which element parameter feeds each calculation field. Rows are saved as
-    /// JSON; the element and the manager are not.
+    /// JSON; the element, the manager and the computed properties are not.
     /// </summary>
     public class SystemMapping : INotifyPropertyChanged
     {
@@ -60,21 +60,46 @@
         [JsonIgnore]
         public bool IsValid
         {
-            get
-            {
-                return !string.IsNullOrEmpty(Material) && Materials.Contains(Material)
-                    && ParameterMappings.All(m => !string.IsNullOrEmpty(m.Parameter));
-            }
+            get { return !FindIssues().Any(); }
+        }
+
+        /// <summary>
+        /// Why the row is not valid, one problem per line; empty for a valid row.
+        /// </summary>
+        [JsonIgnore]
+        public string ValidationMessage
+        {
+            get { return string.Join("\n", FindIssues()); }
         }
 
         public void RaiseIsValidNotification()
         {
             RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(ValidationMessage));
         }
 
         void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The problems of the row, the material first. Evaluated lazily, so that
+        /// <see cref="IsValid"/> stops at the first one.
+        /// </summary>
+        IEnumerable<string> FindIssues()
+        {
+            if (string.IsNullOrEmpty(Material))
+                yield return "No material is selected.";
+            else if (!Materials.Contains(Material))
+                yield return $"The material \"{Material}\" is not offered for this system and family.";
+
+            foreach (var mapping in ParameterMappings)
+            {
+                var issue = mapping.FindIssue();
+                if (issue != null)
+                    yield return issue;
+            }
         }
 
         /// <summary>
@@ -104,6 +129,19 @@
 
         public string Family { get; set; } = string.Empty;
 
+        /// <summary>
+        /// What is missing from the mapping, or null once the field names a parameter.
+        /// </summary>
+        internal string FindIssue()
+        {
+            if (!string.IsNullOrEmpty(Parameter))
+                return null;
+
+            return string.IsNullOrEmpty(Field)
+                ? "A field without a name has no parameter."
+                : $"The field \"{Field}\" has no parameter.";
+        }
+
         public ParameterMapping Clone()
         {
             return (ParameterMapping)MemberwiseClone();
